Two lookups in the standards import picker do far more work than their answers need. Resolving one target test unit by its ID runs the access check over the project's units and builds titles for the viewable ones, and showing one page of source test cases puts the whole baseline in order first. On large projects both should cost much less, with the same results, totals, order and errors.

Target answers a question about a single unit, but it does so by consuming the full stream from VisibleTargets and comparing ID strings at the very end. By then each unit has gone through CanViewTestUnit, and each viewable one has had its ID formatted, its FullVisualPath read and a StandardLookupItem allocated. The path and the access check probably both walk up the unit tree, so they are the expensive parts. The controller calls Target whenever the picker asks for a specific id, so this is an interactive path and not a rare one.

SourceItems has a milder form of the same problem. It calls ToArray on the ordered sequence, which forces a complete sort of all "TestCases" entries, and only then applies Skip and Take. The array is there because the total needs a count, but a count does not need an order. If I materialise the filtered entries unsorted and chain Skip and Take directly onto OrderBy and ThenBy, LINQ on modern .NET knows the requested range and sorts only as much as that range requires. Ties still resolve by ObjectID, and the ordering remains stable beyond that, so each page holds the same rows.

For Target I want the ID comparison ahead of the access check. I could write a separate query inside Target, but that would duplicate the visibility rule and the title fallback, and the two copies could drift apart. An optional ID on VisibleTargets keeps both in one place, and a call that passes no ID still gets every viewable unit. Caching titles or access results is another route, but it raises invalidation questions when units move or permissions change, and a single lookup has no need of it.

Take a project with 2,000 units, all viewable, and targetId 57. Today that means 2,000 access checks, 2,000 titles and 2,000 formatted IDs to return one item. Afterwards it is 2,000 integer comparisons, then one access check and one title. For a baseline with 5,000 test cases, skip 0 and take 30, today all 5,000 are sorted; afterwards they are filtered and counted, and the sort only has to settle the first 30. The response is the same 30 rows with a total of 5,000.

The edge cases to hold on to are mostly in Target. An unknown ID and a unit the actor may not view must both still give null, which the controller turns into a not-found response. SingleOrDefault must still throw when two viewable units share an ID, and must still return the viewable one when its twin is hidden; filtering by ID before visibility preserves both. Tests should pin those cases, and ideally check that CanViewTestUnit is not consulted for other units. For SourceItems, a test should use entries stored out of order with equal OrderPosition values, read a middle page, and also ask for a skip past the end, which must give an empty page with the full total.

@@ -131,18 +131,24 @@
         public StandardLookupItem Target(SybeNix.Runtime.Code.BusinessLogic.Projects.Project target, User actor, int targetId)
         {
             ValidateLookup(target, actor, null, 0);
-            // Returns null when the unit is absent or not viewable. The ID is matched as an
-            // invariant-culture string, and SingleOrDefault throws if two units share one.
-            return VisibleTargets(target, actor).SingleOrDefault(item => item.Id == targetId.ToString(CultureInfo.InvariantCulture));
+            // Returns null when the unit is absent or not viewable. Only a unit with this ID is
+            // checked for access and given a title, and SingleOrDefault throws if two viewable
+            // units share the ID.
+            return VisibleTargets(target, actor, targetId).SingleOrDefault();
         }
 
         /// <summary>
         /// Runs lazily. A unit's display title falls back from FullVisualPath to Title to "".
-        /// </summary>
-        private static IEnumerable<StandardLookupItem> VisibleTargets(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user)
+        /// When `unitId` is given, units with any other ID are left out.
+        /// </summary>
+        private static IEnumerable<StandardLookupItem> VisibleTargets(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user,
+            int? unitId = null)
         {
             var access = new TestUnitTreeController(project, user);
             return project.TestUnitManager.GetAllTestUnits()
+                // The ID comparison runs first, so a single lookup skips the access check and the
+                // title of every other unit.
+                .Where(unit => unitId == null || unit.ID == unitId)
                 .Where(unit => access.CanViewTestUnit(unit))
                 .Select(unit => new StandardLookupItem(unit.ID.ToString(CultureInfo.InvariantCulture), unit.FullVisualPath ?? unit.Title ?? ""));
         }
@@ -155,13 +161,16 @@
             if (take is < 1 or > 100) throw new ProjectStandardImportException("Invalid");
             using var handle = OpenSource(target, actor, sourceId);
             var item = LibraryBaselineService.Get(handle.Project, handle.User, baselineId);
-            // Only "TestCases" entries are listed. Sorting by OrderPosition and then ObjectID
-            // keeps page boundaries stable between calls.
-            var allItems = item.Items.Where(value => value.ObjectType == "TestCases")
-                .OrderBy(value => value.OrderPosition).ThenBy(value => value.ObjectID).ToArray();
+            // Only "TestCases" entries are listed. They are collected unsorted, because the total
+            // needs their count but not their order.
+            var testCases = item.Items.Where(value => value.ObjectType == "TestCases").ToArray();
+            // Sorting by OrderPosition and then ObjectID keeps page boundaries stable between
+            // calls. Paging the ordered sequence directly lets LINQ sort only the requested range.
+            var page = testCases.OrderBy(value => value.OrderPosition).ThenBy(value => value.ObjectID)
+                .Skip(skip).Take(take)
+                .Select(value => new StandardSourceItem(value.ObjectID, value.Title)).ToArray();
             // The total is the count of all test-case entries, not the length of this page.
-            return new StandardSourceItemPage(allItems.Skip(skip).Take(take)
-                .Select(value => new StandardSourceItem(value.ObjectID, value.Title)).ToArray(), allItems.Length);
+            return new StandardSourceItemPage(page, testCases.Length);
         }
 
         public StandardSourceItem SourceItem(SybeNix.Runtime.Code.BusinessLogic.Projects.Project target, User actor, Guid sourceId, Guid baselineId, int id)
